The monster tests only cover a mission with a swordsmen camp beside the road. Monsters that chased or fought with no warriors around would still pass. Cover the quiet case for both the monster wonder and the lair wonder: with no warrior camp built, their monsters must be on the map, alive, and must neither chase nor fight. Keep the existing checks as strict as they are.

The existing theory builds a gate, a road and a swordsmen camp, has a spell spawn the wonder, and then requires the states seen over 60 seconds to include ChasingTarget, Fighting and Dead. That is a superset check, so it proves that these states occur but says nothing about why. The camp is always there, so nothing separates monsters that react to warriors from monsters that chase unconditionally.

A concrete input shows the gap. Suppose a regression makes every monster enter ChasingTarget on its first tick, whatever is near it. With card_spell_spawn_monsters and the camp in place, the seen set still holds ChasingTarget, Fighting and Dead, and the theory passes. In a mission where the same card is played without the camp, that regression puts ChasingTarget into the set, and a check that the set does not contain it fails. With correct behaviour the set there holds Alive and whatever idle state codes the monsters have, but neither of the two combat states.

So I want a control theory on the same campaign_monsters mission, with the same two cards and wonder types, that leaves out the gate, the road and the camp. Tightening the existing assertion instead, say by demanding an order of states, would not help, because the warriors would still be present in every run. A flag on the existing theory would also work, but it would put two opposite expectations behind a branch in one body. Two theories with plain names read better and fail more clearly.

Both theories need the same steps: give the card, play the last card in hand, check the single wonder's type and its two camp units, then watch for 60 seconds. I move these into WatchSpawnedMonsters, which returns the seen states, so the checks on the wonder apply to the quiet case too and the two missions differ only in what is built beforehand. The existing theory keeps its building steps, its order of play and its superset assertion. Its local for the mission data goes, since only the card index used it and that now happens in the helper.

The negative checks must not pass on an empty set. WatchMonsters stops when the mission is no longer running, so I also require Alive to be seen, which shows that at least one tick was observed with a living monster. I do not forbid Dead: a tower could conceivably reach a monster, and that would say nothing about aggro. I rule out idle state names for the same reason, because the test should pin the absence of chasing and fighting and not the name of what happens instead. The new theory assumes that the castle probably fields no warriors of its own in this campaign without a camp; that still has to be checked by running it.

@@ -120,6 +120,37 @@
         }
 
         /// <summary>
+        /// Spawns a monster wonder by its spell card, checks it, and watches its monsters for a minute.
+        /// </summary>
+        private static HashSet<string> WatchSpawnedMonsters(HostSession session, string cardCode, System.Type wonderType)
+        {
+            session.Execute("give " + cardCode);
+            session.Execute($"play {session.Mission.MissionDataManager.HandCards.Count - 1}");
+            var wonder = Assert.Single(session.Mission.WonderService.Wonders);
+            Assert.IsType(wonderType, wonder);
+            Assert.Equal(2, ((IWonderWithMonsterCamp)wonder).Camp.Units.Count);
+
+            return WatchMonsters(session, 60);
+        }
+
+        /// <summary>
+        /// With no warrior camp built the monsters have nobody to chase: they neither chase nor fight.
+        /// </summary>
+        [Theory]
+        [InlineData("card_spell_spawn_monsters", typeof(MonsterWonder))]
+        [InlineData("card_spell_spawn_monsters_lair", typeof(MonstersLairWonder))]
+        public void MonstersWithoutWarriorsNeitherChaseNorFight(string cardCode, System.Type wonderType)
+        {
+            var session = StartCampaignMission("campaign_monsters");
+
+            var seen = WatchSpawnedMonsters(session, cardCode, wonderType);
+
+            Assert.Contains(nameof(AliveState.Alive), seen);
+            Assert.DoesNotContain("ChasingTarget", seen);
+            Assert.DoesNotContain("Fighting", seen);
+        }
+
+        /// <summary>
         /// A monster wonder, or a lair wonder with its lair building, spawned by a spell puts its
         /// monsters on the map; they chase the castle's warriors within their aggro range, fight
         /// them and die.
@@ -130,18 +161,12 @@
         public void MonstersChaseTheWarriorsNearTheirWonderFightAndDie(string cardCode, System.Type wonderType)
         {
             var session = StartCampaignMission("campaign_monsters");
-            var data = session.Mission.MissionDataManager;
             var side = FreeSide(session);
             Play(session, "tile_castle_gate", side);
             Play(session, "tile_field_road", new Point(2 * side.X, 2 * side.Y));
             Play(session, "card_camp_swordsmen", side);
-            session.Execute("give " + cardCode);
-            session.Execute($"play {data.HandCards.Count - 1}");
-            var wonder = Assert.Single(session.Mission.WonderService.Wonders);
-            Assert.IsType(wonderType, wonder);
-            Assert.Equal(2, ((IWonderWithMonsterCamp)wonder).Camp.Units.Count);
 
-            var seen = WatchMonsters(session, 60);
+            var seen = WatchSpawnedMonsters(session, cardCode, wonderType);
 
             Assert.Superset(new HashSet<string> { "ChasingTarget", "Fighting", nameof(AliveState.Dead) }, seen);
         }
